The level loading screen spells out the same preload steps twice, once for each of the player's two weapons. A change to how a weapon is prepared can easily reach only one of them. Keep those steps in one place, with loading order and timing unchanged.

In loadPlayerAndAlly, the sections for weapon one and weapon two do the same work. Each looks up a WeaponDefinition, calls getPrefab, steps prepopulatePrefab to its end, then steps RangedAttack.prepopulateProjectiles with 1.0f and the weapon's own rateOfFire, and finally waits for the end of the frame. The only real difference is whether currentWeaponOne or currentWeaponTwo is looked up. Someone adjusting the 1.0f argument or adding a step has to remember both copies, and a miss would leave one weapon prepared differently from the other.

I move the shared steps into a private iterator, preloadWeapon, which takes the WeaponDefinition. The caller still does the lookup, so the weapon two lookup still happens only after weapon one is finished and its end-of-frame wait has passed. A loop over an array of both definitions would also remove the repetition, but it would resolve weapon two before weapon one is preloaded. I also avoid starting a separate coroutine for each weapon, because that could shift when the steps run. Stepping the new iterator by hand with the same while loop passes every yielded value through, as the method already does for the other enumerators.

The iterator body does not run until the first MoveNext, so getPrefab is now called from there. The caller's loop makes that call straight after creating the iterator, with no yield in between, so nothing can slip in. The end-of-frame waits stay in loadPlayerAndAlly, where they separate one asset group from the next.

Suppose a weapon's prefab enumerator yields three times and its projectile enumerator twice. The present lines pass on those five values in order and then one WaitForEndOfFrame, and the new lines give the same six. If both enumerators yield nothing, only the wait comes out either way. A test should pin down that sequence for two different weapons, and check that each weapon's projectiles are prepared with its own rangedAttack and rateOfFire.

@@ -543,6 +543,17 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	private IEnumerator preloadWeapon( WeaponDefinition weaponDef )
+	{
+		// Shared by both player weapons: the prefab first, then its projectiles.
+		weaponDef.getPrefab();
+		IEnumerator e = weaponDef.prepopulatePrefab();
+		while( e.MoveNext() ) yield return e.Current;
+		e = RangedAttack.prepopulateProjectiles( weaponDef.rangedAttack, 1.0f, weaponDef.rangedAttack.rateOfFire );
+		while( e.MoveNext() ) yield return e.Current;
+	}
+
+	//-------------------------------------------------------------------------
 	public IEnumerator loadPlayerAndAlly( DeepThoughtBehaviour.ReturnFunction onComplete )
 	{
 		// Load Player assets.
@@ -584,20 +595,12 @@
 		}
 		
 		// Load Weapon One assets.
-		WeaponDefinition weaponDef = Facades<WeaponFacade>.Instance.GetWeapon(Facades<PlayerDataFacade>.Instance.currentWeaponOne);
-		weaponDef.getPrefab();
-		e = weaponDef.prepopulatePrefab();
-		while( e.MoveNext() ) yield return e.Current;
-		e = RangedAttack.prepopulateProjectiles( weaponDef.rangedAttack, 1.0f, weaponDef.rangedAttack.rateOfFire );
+		e = preloadWeapon( Facades<WeaponFacade>.Instance.GetWeapon(Facades<PlayerDataFacade>.Instance.currentWeaponOne) );
 		while( e.MoveNext() ) yield return e.Current;
 		yield return new WaitForEndOfFrame();
 		
 		// Load Weapon Two assets.	
-		weaponDef = Facades<WeaponFacade>.Instance.GetWeapon(Facades<PlayerDataFacade>.Instance.currentWeaponTwo);
-		weaponDef.getPrefab();
-		e = weaponDef.prepopulatePrefab();
-		while( e.MoveNext() ) yield return e.Current;
-		e = RangedAttack.prepopulateProjectiles( weaponDef.rangedAttack, 1.0f, weaponDef.rangedAttack.rateOfFire);
+		e = preloadWeapon( Facades<WeaponFacade>.Instance.GetWeapon(Facades<PlayerDataFacade>.Instance.currentWeaponTwo) );
 		while( e.MoveNext() ) yield return e.Current;
 		yield return new WaitForEndOfFrame();
 
